Only `tap` accepts either an object path or a ground point given as `x z`. `hold` and `drag` always start at an object's position, and `drag` always ends at ground coordinates. A script therefore cannot long-press an empty patch of ground, start a drag from open ground, or drop something onto another object such as a slot or tile. It has to work out that object's coordinates by hand instead.

Every point that `hold` and `drag` take should be writable either way: an object path or `x z` on the ground. Every existing `hold` and `drag` line must behave exactly as it does today.

The command loop reads the points it aims the pointer at in two ways. `tap` picks `Ground(a[1], a[2])` when it has more than two words and `World(a[1])` otherwise. `hold` always calls `World(a[1])` and reads its duration from `a[2]`. `drag` always starts at `World(a[1])` and ends at `Ground(a[2], a[3])`.

The word positions are fixed per command, so there is no room for the other form of a point. `hold 1.5 -2 0.5` hands "1.5" to `Find` as a path. That most likely fails as "no object at 1.5", an `ArgumentException` that `Run` reports as a player error. `drag Deck/Card Board/Slot` reaches `Ground("Board/Slot", ...)` and dies with a format or index error. A drop onto an object has to be written as hand-copied coordinates, which break as soon as the object moves.

`tap`'s rule is to count the words. That rule does not carry over. `drag` has two points, and each can take one or two words, so `drag a b c` could mean path then `x z`, or `x z` then path. Counting cannot tell these apart, but the words themselves can. A pair of numbers is a ground point; anything else is a path. I will add one helper, `Spot(a, i, out next)`. It reads the point starting at word `i`. If `a[i]` and `a[i + 1]` both parse as invariant-culture floats, it returns `Ground` and sets `next = i + 2`. Otherwise it returns `World(a[i])` and sets `next = i + 1`. The numeric test is a small `IsNum` wrapper over `float.TryParse` with `NumberStyles.Float` and the existing `inv` culture, so it accepts what `Num` accepts apart from thousands separators, including negative numbers. `NumberStyles` comes from System.Globalization, which is already imported.

`hold` becomes `Pointer(Spot(a, 1, out int secs))`, then `Frames(Num(a[secs]))`. `drag` becomes `Pointer(Spot(a, 1, out int to))` for the start and `Pointer(Spot(a, to, out _))` for the end. Switch sections share one declaration scope, the same scope that already holds `key`. So the two out variables need distinct names, which is why they are `secs` and `to` rather than a shared `next`.

Existing lines keep their meaning. `drag Canvas/Card 2 3` gives start `World("Canvas/Card")` with `to = 2`, then end `Ground("2", "3")`, exactly as now. `hold Lever 0.5` reads "Lever" as a path and holds for `Num(a[2])`, as now. The new forms are these. `drag 0 0 Board/Slot` now starts at ground (0, 0, 0) and ends at Slot's position; today it fails on `Find("0")`. `hold 1.5 -2 0.5` now holds at (1.5, 0, -2) for half a second.

I am leaving `tap` on its word count. Switching it to `Spot` would change only malformed lines. For example, `tap Cube extra` errors today and would then tap the cube. That is not something this feature asks for.

There are edge cases. A missing word still ends in an `IndexOutOfRangeException`, which `Run` treats as the player's mistake. Take `drag 1 2` with no end point: `Spot(a, 3, ...)` indexes `a[3]`, which is out of range. The same happens for `hold 1 2` with no duration. One case is ambiguous: a root object whose name is a number, followed by a numeric duration. `hold 3 0.5` would read as the ground point (3, 0, 0.5) and then fail for lack of a duration. `tap` already reads numeric words as ground, so this matches the existing convention.

A test should pin down four things. The old forms `hold path secs` and `drag path x z` must be unchanged. `drag path path` must end at the second object's position. `drag x z x z` and `hold x z secs` must work. A numeric first word must be taken as ground in both commands.

@@ -57,17 +57,17 @@
                 Engine.Step(Frame);
                 break;
             case "hold":
-                Pointer(World(a[1]));
+                Pointer(Spot(a, 1, out int secs));
                 Input.SetMouseButton(true);
-                Frames(Num(a[2]));
+                Frames(Num(a[secs]));
                 Input.SetMouseButton(false);
                 Engine.Step(Frame);
                 break;
             case "drag":
-                Pointer(World(a[1]));
+                Pointer(Spot(a, 1, out int to));
                 Input.SetMouseButton(true);
                 Engine.Step(Frame);
-                Pointer(Ground(a[2], a[3]));
+                Pointer(Spot(a, to, out _));
                 Frames(1f);
                 Input.SetMouseButton(false);
                 Engine.Step(Frame);
@@ -102,6 +102,21 @@
     static Vector3 Ground(string x, string z) => new Vector3(Num(x), 0, Num(z));
 
     static Vector3 World(string path) => Find(path).transform.position;
+
+    /// <summary>The point written from word i on: two numbers x z on the ground, or else an object
+    /// path; next is the word after it.</summary>
+    static Vector3 Spot(string[] a, int i, out int next)
+    {
+        if (i + 1 < a.Length && IsNum(a[i]) && IsNum(a[i + 1]))
+        {
+            next = i + 2;
+            return Ground(a[i], a[i + 1]);
+        }
+        next = i + 1;
+        return World(a[i]);
+    }
+
+    static bool IsNum(string s) => float.TryParse(s, NumberStyles.Float, inv, out _);
 
     static void Pointer(Vector3 world) => Input.mousePosition = UnityEngine.Camera.main.WorldToScreenPoint(world);
 
